The shape file source wrapper can tell callers whether an index file is on disk, but not whether that index still fits the shape file. If the shape file is replaced or rewritten after the index was built, the old index looks as good as a fresh one, and spatial queries can quietly miss features. Callers should be able to ask whether the index is older than its shape file, and to allow a small time difference for files that were copied together. The existing existence check and modification events must behave as they do today.

The index check in this wrapper ends in a non-empty path and `File.Exists(IndexFilePath)`. That answers one question, whether there is a file at that path right now. It says nothing about which version of the shape file the index was built from, and a spatial index is only useful while it describes the geometry it sits beside. The layer derives its index path by changing the extension of the shape file path to `.idx`, so a shape file replaced under the same name keeps pointing at whatever index was left there.

Take a shape file written at 10:00 and an index written at 09:00 the same day. Under the present lines the existence check gives true, and the wrapper has nothing further to offer, so a caller deciding whether to rebuild sees a healthy index. With the new `IsIndexFileOutdated` the existence check still gives true, but the lag comes out at one hour, which is greater than the default tolerance of zero, so the new property gives true. If the index is written at 10:05 instead, the lag is minus five minutes and the answer is false.

I could fold the age test into the existence check, so that an old index counts as absent. I decide against that, because the property answers a plain question about the disk and callers may rely on that answer, for example to decide whether a file is about to be overwritten. Missing and outdated are also different states that a user interface may want to word differently. A separate property keeps the old result exactly as it is and lets each caller choose what to do about a stale index.

Write times are a hint and not proof. Comparing the index contents with the geometry would be more certain, but it means reading both files and knowing the index format, which is far too heavy for a property getter. The weak spot of times is copying: a tool that does not preserve them and works alphabetically writes `.idx` before `.shp`, so a perfectly good pair can end up with the index at 12:00:00 and the shape file at 12:00:03. With zero tolerance that pair is reported as outdated. With `IndexAgeTolerance` set to five seconds the three-second lag is accepted and the answer is false.

The default stays at zero because the wrapper has no way to guess how the files arrived, and a silent allowance could hide a genuine quick rewrite. The comparison is strictly greater than, so equal times, or a lag exactly equal to the tolerance, do not count as outdated. A negative tolerance would flag indexes that are newer than their shape file, which makes no sense, so the setter throws `ArgumentOutOfRangeException` for it.

Missing files need care. `File.GetLastWriteTimeUtc` does not throw for a file that is absent; it returns a date in 1601, and an absent index would then look centuries old. So the getter returns false unless the index exists, leaving absence to the existing check. It also requires the shape file to exist, which covers a null path too, since `File.Exists` returns false for null where the time call would throw. A file deleted between the check and the reading can still give one wrong answer, but the next call corrects it. I use UTC times so a daylight saving change cannot distort the difference.

The tolerance does not raise `OnModifying` or `OnModified`. Those events accompany settings stored on the wrapped source, and listeners probably treat them as a change to the layer, whereas this value only affects how the wrapper judges two dates. The header comment says every writable setting raises them, so it has to mention the exception. The summary on `UsingSpatialIndex` also deserves a sentence, because that flag is passed straight through and a reader could otherwise assume it turns false for an old index.

A test should use temporary files with write times set explicitly, so that it never depends on the clock. It should pin down a newer shape file, a newer index, equal times, a lag exactly at the tolerance and one just beyond it, and each file missing in turn. It should also confirm that a negative tolerance throws and leaves the previous value in place, and that changing the tolerance raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ShapeFileFeatureSource for the file feature source wrapper. The path, index and
  * read/write mode settings are stored on the wrapped source, and each writable one raises
- * OnModifying and OnModified only when the value actually changes.
+ * OnModifying and OnModified only when the value actually changes. The tolerance used to judge
+ * the age of the index file is kept on this wrapper instead and raises neither event.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public class ShapeFileFeatureSourceWrp : FileFeatureSourceWrp
     {
+        private TimeSpan _indexAgeTolerance = TimeSpan.Zero;
+
         public ShapeFileFeatureSourceWrp(ShapeFileFeatureSource featureSource, ShapeFileFeatureLayerWrp featureLayer)
             : base(featureSource, featureLayer)
         {
@@ -50,6 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// True when both files exist and the shape file was written later than the index file by
+        /// more than IndexAgeTolerance. A missing index is not outdated; see IsIndexFileExist.
+        /// </summary>
+        public bool IsIndexFileOutdated
+        {
+            get
+            {
+                // The write time of a missing file reads as a date in 1601, so both files have to
+                // be there before their times can be compared.
+                if (!IsIndexFileExist || !File.Exists(FilePath))
+                {
+                    return false;
+                }
+
+                TimeSpan lag = File.GetLastWriteTimeUtc(FilePath) - File.GetLastWriteTimeUtc(IndexFilePath);
+                return lag > IndexAgeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// How much later than the index file the shape file may be written before the index counts
+        /// as outdated. Zero by default; useful for files copied without keeping their times.
+        /// </summary>
+        public TimeSpan IndexAgeTolerance
+        {
+            get { return _indexAgeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _indexAgeTolerance = value;
+            }
+        }
+
         public override bool RequireIndex
         {
             get { return FeatureSourceCore.RequireIndex; }
@@ -83,7 +123,8 @@
         }
 
         /// <summary>
-        /// Reports the wrapped source's own flag and cannot be set here.
+        /// Reports the wrapped source's own flag and cannot be set here. The flag is passed on as it
+        /// is, without regard to IsIndexFileOutdated.
         /// </summary>
         public bool UsingSpatialIndex
         {
